A metadata type's navigation entry can exist without its MetadataTypeMenu link. Updating the visible type then reuses the entry and leaves it unlinked, and hiding the type later answers NoAction while the entry stays in the navigation. An unlinked entry can also shadow the linked one after a category change.

Updating a visible type should link such an entry and bring its picture key up to date. Hiding a type should remove all its entries, and a linked type should keep only its linked one. Never claim or delete entries linked to another type, and leave feature links of reused entries alone. Deleting a menu should also clear the menu cache.

The whole service depends on the MetadataTypeMenu link to know which entry belongs to which type, yet there is a path that knowingly goes on without it. When a visible type has no link but a menu with the expected internal name exists, the code logs that the entry seems to already exist, sets AlreadyExists and reuses the menu. The comment there says outright that no link is created. So the entry stays unlinked however many times the type is updated.

The cost shows up when the type is hidden. That branch asks GetByMetadataTypeId for a link, and if there is none it sets NoAction and returns. It never tries the internal name, although the visible path does. A user who hides the type gets a quiet answer, and the entry is still in the navigation.

Such an entry need not come from outside. In the creation path, CreateMenuObject saves the menu first and the MetadataTypeMenu is saved in a separate step afterwards. If that second save fails and no surrounding transaction undoes the first, the result is exactly a menu with the right name and no link. Whether callers wrap this in a transaction still has to be checked, but I don't want the service to depend on it.

Take a type with id 42 and an unlinked menu with id 310 under the expected name. Today, updating the visible type gives AlreadyExists and writes no link. Hiding it then finds no link for 42 and gives NoAction, with menu 310 untouched. With the new lines the first update still gives AlreadyExists, but it also saves a link with MenuId 310 and MetadataTypeId 42. Hiding then goes through DeleteMenu and gives DeleteSuccess. If the type is hidden without a visible update in between, menu 310 is found by name and deleted all the same.

There is a second form of the problem when a link does exist. Suppose type 42 is linked to menu 305, the type moves to another category, and an unlinked menu 310 already holds the name for that category. The lookup by name returns 310, so the code does not see a miss and works on 310, including its picture key, while the link still points at 305. Hiding the type afterwards deletes 305 and leaves 310 behind. I want the linked entry to win: 310 is removed first, the lookup then misses, and the existing handling of a category change takes over for 305.

I considered the opposite for that case, pointing the link at 310 and dropping 305. The linked entry is the one that went through the full creation path, so it most likely carries the feature link and whatever display order somebody has given it. The unlinked one is the leftover, so keeping 305 loses less. It also means I need no new way of changing a link, only the deletion that already exists.

Deleting by name has to be careful, because a name match is weaker evidence than a link. The rule I settle on is that a menu is only treated as a leftover when GetByMenuId returns no MetadataTypeMenu for it. If some other type's link points at it, the hiding path does not touch it, and the visible path reuses it as it does now, without adding a second link or changing its picture key. The comment in DeleteMenu describes the relation as one to one, and this keeps it so. The check serves both adoption and removal, so it belongs in one small helper.

When a type is hidden, both an unlinked and a linked entry may exist. I remove the unlinked one first and the linked one second, and return the result of the linked one. A caller that reads Menu from the result today therefore keeps getting the linked menu whenever there is a link. If neither exists, the answer is still NoAction, with no Menu set.

The hiding branch does not use the category object today; it only needs the type's id. Looking up by name brings in the category's internal name, so I have to avoid turning a hidden type with an unloaded MetadataCategory into a null reference failure. When the category object is null the name lookup is skipped and only the link is used, which is what happens now. The format call for the name moves into a helper so that hiding and updating cannot drift apart in how they build it.

The cache matters more once names drive deletions. GetByInternalName is probably served from the cache that ClearCache empties. After a deletion, a stale answer would return a menu that no longer exists, and a second attempt to hide the type would try to delete it again. In the linked case it is worse: the lookup right after removing the leftover has to miss for the category change to be recognised. DeleteMenu does not clear the cache between DeletePhysical and its return, so I clear it there. That covers direct callers of DeleteMenu too, and clearing it once more at the end of a visible update does no harm.

An adopted entry may be old, so its picture key can lag behind the type. The linked branch already compares and saves the picture key, and I reuse that exact step for adoption instead of writing it twice, including the null check on the menu. I don't copy the display order, since UpdateOrderForMenuObject exists to set it separately and adoption should not overwrite a chosen position.

I deliberately leave feature links out of adoption. The creation path adds the advanced-module one right after the type link, and that stays as it is. For a reused entry I cannot tell whether a missing feature link is an accident or a choice somebody made, so giving it one is a separate decision. The type link carries no such doubt: the name already says whose entry it is.

Two limits remain. An unlinked entry stored under a former category's name will not be found, because the name contains the category; finding it would need a search on something other than the internal name. And a link whose menu row is gone is not repaired here. DeleteMenu removes links before the menu, which suggests the database enforces that reference, so I expect this not to arise, but it should be confirmed.

Tests should pin down the four combinations for a hidden type: linked only, unlinked only, both, and neither, checking which menus are deleted and that the last gives NoAction. For a visible type, one test covers adoption, with exactly one link saved and AlreadyExists returned, and one covers a linked type with a leftover under the new name, where only the linked menu survives. A further test gives a menu of the expected name a link to another type and checks that it is neither deleted nor linked again. One last check is that ClearCache is called after DeletePhysical.

@@ -1,11 +1,13 @@
 /*
  * Keeps main-navigation menu entries in step with metadata types. UpdateMenuForMetadataType
- * removes a hidden type's entry through DeleteMenu. For a visible type it finds the entry through
- * the MetadataTypeMenu link or through an internal name built from category and type, and moves it
- * when the category changed. If there is no entry, it creates the menu, its MetadataTypeMenu link
- * and an advanced-module feature link; every visible path then refreshes translations and clears
- * the menu cache. DeleteMenu removes a menu's links and translations before the menu itself, and
- * UpdateOrderForMenuObject saves a new display order.
+ * removes a hidden type's entries through DeleteMenu, whether they are found by the MetadataTypeMenu
+ * link or only by the internal name built from category and type. For a visible type the linked
+ * entry is kept and moved when the category changed; an unlinked entry with the expected name is
+ * linked if the type has no entry yet and removed otherwise. If there is no entry, it creates the
+ * menu, its MetadataTypeMenu link and an advanced-module feature link; every visible path then
+ * refreshes translations and clears the menu cache. DeleteMenu removes a menu's links and
+ * translations before the menu itself and clears the menu cache, and UpdateOrderForMenuObject
+ * saves a new display order.
  */
 using System;
 using System.Linq;
@@ -97,20 +99,12 @@
                 throw new InvalidOperationException("Unknown metadata category for " + metadataType.PrintableIdentifier);
             }
 
-            // Only an explicit false takes the hiding branch. A hidden type with a link has its
-            // menu removed and gets DeleteMenu's DeleteSuccess result; without a link nothing
-            // changes and the result is NoAction.
+            // Only an explicit false takes the hiding branch. A hidden type loses its linked and
+            // unlinked entries and gets DeleteMenu's DeleteSuccess result; without any entry
+            // nothing changes and the result is NoAction.
             if (metadataType.IsVisible == false)
             {
-                var metadataTypeMenu = _metadataTypeMenuService.GetByMetadataTypeId(metadataType.Id.Value);
-                if (metadataTypeMenu != null)
-                {
-                    var menu = _menuService.GetById(metadataTypeMenu.MenuId);
-                    return DeleteMenu(menu);
-                }
-
-                menuManagementResult.Result = MenuManagementResultEnum.NoAction;
-                return menuManagementResult;
+                return RemoveMenusForHiddenType(metadataType);
             }
 
             var parentCategory = metadataType.MetadataCategory;
@@ -118,9 +112,7 @@
             // The internal name contains both the category and the type internal names, so moving
             // a type to another category changes the expected name; the branch below relies on
             // this to detect a category change.
-            var menuInternalName = string.Format(MenuEntriesTemplates.MetadataTypeMenu,
-                parentCategory.InternalName,
-                metadataType.InternalName);
+            var menuInternalName = GetMenuInternalName(metadataType);
             
             MetadataTypeMenu metadataTypeMenuLink = _metadataTypeMenuService.GetByMetadataTypeId(metadataType.Id.Value);
 
@@ -128,6 +120,10 @@
             {
                 Logger.Info("MetadataTypeMenu item with id " + metadataTypeMenuLink.PrintableIdentifier +
                             " already exists for " + metadataType.PrintableIdentifier);
+
+                // The linked menu is the type's entry. An unlinked menu holding the expected name is
+                // a leftover; it goes first so that it cannot hide a category change below.
+                RemoveUnlinkedMenu(menuInternalName);
 
                 // A link exists, so the menu is looked up by the name for the current category; a
                 // miss is treated as a category change.
@@ -163,11 +159,7 @@
 
                 //  update picture key
                 
-                if (newCreatedMenu != null && newCreatedMenu.PictureKey != metadataType.PictureKey)
-                {
-                    newCreatedMenu.PictureKey = metadataType.PictureKey;
-                    _menuService.Save(newCreatedMenu as Core.Entities.Features.Menu);
-                }
+                UpdatePictureKey(newCreatedMenu, metadataType);
                 
             }
             else
@@ -184,14 +176,21 @@
 
                 //  check if the linked menu already exited
                 newCreatedMenu = _menuService.GetByInternalName(menuInternalName);
-                // A menu with the expected name but no link is reused as is and reported
-                // AlreadyExists; this branch creates no MetadataTypeMenu or feature link.
+                // A menu with the expected name is reused and reported AlreadyExists. It gets the
+                // missing MetadataTypeMenu link, but its feature links are left as they are.
                 if (newCreatedMenu != null)
                 {
                     // MetadataTypeMenu item does not exist, but the menu exists though
                     Logger.Info("Menu entry for metadata type " + metadataType.PrintableIdentifier +
                                 " seems to already exist : " + newCreatedMenu.PrintableIdentifier);
                     menuManagementResult.Result = MenuManagementResultEnum.AlreadyExists;
+
+                    // A menu linked to another type is not claimed for this one.
+                    if (!HasMetadataTypeLink(newCreatedMenu))
+                    {
+                        CreateMetadataTypeMenuLink(newCreatedMenu, metadataType);
+                        UpdatePictureKey(newCreatedMenu, metadataType);
+                    }
                 }
                 else
                 {
@@ -201,10 +200,7 @@
                     menuManagementResult.Result = MenuManagementResultEnum.AddSuccess;
 
                     //Creating the MetadataTypeMenu link
-                    metadataTypeMenuLink = new MetadataTypeMenu();
-                    metadataTypeMenuLink.MenuId = newCreatedMenu.Id.Value;
-                    metadataTypeMenuLink.MetadataTypeId = metadataType.Id.Value;
-                    _metadataTypeMenuService.Save(metadataTypeMenuLink);
+                    metadataTypeMenuLink = CreateMetadataTypeMenuLink(newCreatedMenu, metadataType);
 
                     // If the advanced-module feature is not found,
                     // CreateApplicationFeatureToMenuLink throws after the menu and its
@@ -238,6 +234,74 @@
         #endregion
 
         #region Low level function to manage object creation and link
+
+        private static string GetMenuInternalName(MetadataType metadataType)
+        {
+            return string.Format(MenuEntriesTemplates.MetadataTypeMenu,
+                metadataType.MetadataCategory.InternalName,
+                metadataType.InternalName);
+        }
+
+        /// <summary>
+        ///     Remove the entries of a hidden metadata type: the linked one and the one only known by its internal name
+        /// </summary>
+        /// <param name="metadataType"></param>
+        private MenuManagementResult RemoveMenusForHiddenType(MetadataType metadataType)
+        {
+            // Without the category object the name is unknown, and only the link can be followed.
+            var result = metadataType.MetadataCategory != null
+                ? RemoveUnlinkedMenu(GetMenuInternalName(metadataType))
+                : null;
+
+            var metadataTypeMenu = _metadataTypeMenuService.GetByMetadataTypeId(metadataType.Id.Value);
+            if (metadataTypeMenu != null)
+            {
+                // When both entries exist, the linked one is reported.
+                result = DeleteMenu(_menuService.GetById(metadataTypeMenu.MenuId));
+            }
+
+            return result ?? new MenuManagementResult { Result = MenuManagementResultEnum.NoAction };
+        }
+
+        /// <summary>
+        ///     Delete the menu with this internal name if no MetadataTypeMenu points at it
+        /// </summary>
+        /// <param name="menuInternalName"></param>
+        /// <returns>The result of the deletion, or null when there is nothing to delete</returns>
+        private MenuManagementResult RemoveUnlinkedMenu(string menuInternalName)
+        {
+            IMenuItem menu = _menuService.GetByInternalName(menuInternalName);
+            if (menu == null || HasMetadataTypeLink(menu))
+            {
+                return null;
+            }
+
+            Logger.Info("Removing menu " + menu.PrintableIdentifier + " which has no MetadataTypeMenu");
+            return DeleteMenu(menu);
+        }
+
+        private bool HasMetadataTypeLink(IMenuItem menu)
+        {
+            return _metadataTypeMenuService.GetByMenuId(menu.Id.Value).Any();
+        }
+
+        private MetadataTypeMenu CreateMetadataTypeMenuLink(IMenuItem menu, MetadataType metadataType)
+        {
+            var metadataTypeMenuLink = new MetadataTypeMenu();
+            metadataTypeMenuLink.MenuId = menu.Id.Value;
+            metadataTypeMenuLink.MetadataTypeId = metadataType.Id.Value;
+            _metadataTypeMenuService.Save(metadataTypeMenuLink);
+            return metadataTypeMenuLink;
+        }
+
+        private void UpdatePictureKey(IMenuItem menu, MetadataType metadataType)
+        {
+            if (menu != null && menu.PictureKey != metadataType.PictureKey)
+            {
+                menu.PictureKey = metadataType.PictureKey;
+                _menuService.Save(menu as Core.Entities.Features.Menu);
+            }
+        }
 
         private Core.Entities.Features.Menu CreateMenuObject(MetadataType metadataType, string menuInternalName,
             IMenuItem metadataParentMenu)
@@ -340,6 +404,8 @@
             // then we delete the menu object itself
             _translationUpdateService.DeleteEntityTranslation(menu);
             _menuService.DeletePhysical(menu);
+            // Later lookups by internal name must not find the deleted menu.
+            _menuService.ClearCache();
 
             return new MenuManagementResult
             {
